The registry is meant to be as it was once these tests finish, but on a machine where the settings, instances or ODBC keys did not exist, empty ones stay behind. Keys that were absent beforehand should be absent afterwards, while anything already there, or still in use, is kept.

Dispose restores three saved values through Set, and Set always opens its key with CreateSubKey. When the saved value is null, Set deletes the value but has just made sure the key exists, so the clean-up itself creates keys on a machine that never had them. The DSN key is removed as a tree, but only that key goes; the ODBC keys above it, if registering the DSN had to create them, probably remain. The saved array holds values only, so by the time Dispose runs nothing says which keys were new.

That has to be noted before anything writes. A field initialiser runs ahead of the constructor body, so I collect there, for each of the three paths, the key and its ancestors that are missing, deepest first. Making Set skip a missing key on null would be smaller, but it would not help after a test that really wrote a value, because the key would exist by then. Deleting the topmost missing key as a whole tree would be shorter too, yet it could take along something another test class put under it, so I only remove keys that are empty.

Take InstancesKey, with only SOFTWARE present beforehand. Today Dispose leaves the project key, the server key and Instances, all without values. With the new lines those three paths are recorded, Instances is emptied by Set and deleted first, and then each parent is empty in its turn and goes as well. If Instances existed but had no DefaultInstance, nothing is recorded for that path and the key stays, as it does now.

The top-level Software key is never a candidate, since it belongs to the system. A recorded key that neither a test nor the restoring created is simply not found and is passed over, and one that has gained other values or subkeys is kept. The pruning has to come after the values are restored and the DSN key is deleted, otherwise the parents would not be empty yet. The checks in the tests themselves need no change.

@@ -26,6 +26,7 @@
 
         readonly string folder = Path.Combine(Path.GetTempPath(), "bt021-" + Guid.NewGuid().ToString("N"));
         readonly object[] saved;
+        readonly string[] missing = new[] { SettingsKey, InstancesKey, @"Software\ODBC\ODBC.INI" }.SelectMany(key => MissingKeys(key)).ToArray();
         readonly string savedEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 
         string EventLogFolder => Path.Combine(folder, "eventlog");
@@ -44,6 +45,13 @@
             Set(SettingsKey, "ProgramPath", saved[1]);
             Set(InstancesKey, "DefaultInstance", saved[2]);
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\ODBC\ODBC.INI\" + Dsn, false);
+            // Keys that were not there before go again, unless something else has come to use them.
+            foreach (string key in missing)
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+                    if (k == null || k.SubKeyCount + k.ValueCount > 0) continue;
+                Registry.LocalMachine.DeleteSubKey(key, false);
+            }
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", savedEventLogType);
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
@@ -51,6 +59,16 @@
         static object Get(string key, string name)
         {
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key)) return k?.GetValue(name);
+        }
+
+        /// <summary>The key and those above it, short of the top-level one, that do not exist; the deepest comes first.</summary>
+        static string[] MissingKeys(string key)
+        {
+            string[] parts = key.Split('\\');
+            return Enumerable.Range(0, parts.Length - 1)
+                .Select(up => string.Join(@"\", parts, 0, parts.Length - up))
+                .Where(path => { using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path)) return k == null; })
+                .ToArray();
         }
 
         static void Set(string key, string name, object value)
